Editing the manual category listing in the product directory settings is slow and loses data quietly. The add button takes one Id at a time and ignores an unknown or already listed Id without a word; the remove button drops one item per click and is silent when nothing is selected. Worse, a stored Id whose category cannot be found never appears, so the next save erases it. Let admins add and remove several categories at once, hint that the box takes several Ids, report what was not added and keep it in the box, show Ids beside names, and keep unresolved Ids visible until removed by hand.

The manual category listing is the one setting in this dialog that an admin builds up piece by piece, and its three steps all fall short in the same way: something is dropped and nobody is told. Loading drops stored Ids that do not resolve, adding ignores entries that cannot be used, and removing does nothing when there is no selection.

Loading is the most serious. Each stored part that parses as an integer goes to `_categoryService.GetById`, and an item is added only when the result is not null. `OnSave` rebuilds the value from the list box's current items, so whatever failed to load is missing from what is written. With a stored value of "12|34|56" where 34 has no category, the dialog shows two items, and saving it for some unrelated checkbox stores "12|56". Nothing on the screen says that this happened.

I want that Id to be visible instead. Under the new lines the same value gives three items, the middle one reading "Category not found (34)" with the Value "34", and an untouched save writes "12|34|56". If the admin really wants it gone, selecting and removing it does that. The alternative is to carry the unresolved Ids in a separate field and merge them on save, but this hides the stale entry and loses its place in the order. The list box already carries everything else, so the Id belongs there too.

Keeping such Ids should not burden whatever reads the setting. They already sit in stored data today until somebody happens to save the dialog, so a reader probably has to cope with them already. Parts that are not integers, like "abc", are still skipped on load, because there is no Id to show for them, and duplicates in the stored value still come through as they do now.

Adding has a narrower contract than the task suits. The whole trimmed text goes through one `Int32.TryParse`, so "42, 57" fails as a unit and produces "Please select a category to add." A single number that is unknown or already listed passes the parse, fails the combined condition, and leaves the text in the box with no message. The admin cannot tell those two cases apart, or tell either from a click that did not register.

I split the text on commas, semicolons, whitespace and the storage delimiter. Including the delimiter lets a listing copied from another module be pasted as it stands. Each part is still trimmed with `Trim()`, because today's trim also strips characters such as a non-breaking space that are not among my separators, and a pasted Id that works now has to go on working. Parts that are empty after trimming are skipped, and an Id typed twice counts once.

Suppose 12 is listed, 42 exists, 99 does not, and the admin types "12, 42 99 abc". Today nothing is added and the generic message appears. With the new handler 42 joins the list, the box keeps "12, 99, abc", and one message gives the number added, names 12 as already in the list and 99 as having no category, and counts one entry that is not a category Id. I build a single message rather than calling `NotifyHelper.SetMessage` several times, since a later call may well replace an earlier one.

The message repeats only integers that have been parsed. For text that is not a number it gives a count, and the text itself stays in the box where the admin typed it. That is enough to correct the entry, and the notification then holds nothing but fixed wording and numbers.

Two present outcomes have to survive. When no part parses as an Id, including an empty box, the wording "Please select a category to add." and the untouched text stay as they are. When everything typed is added, the box is cleared and no message appears, which is what one good Id does today. So "42" behaves as before except for how its item reads in the list.

That difference in the item text is deliberate. Items show only the category name at the moment, while the admin types Ids and the new message talks in Ids. Two categories with the same name would look identical, and "Already in the list: 42." would be hard to match to a row. Showing "Pumps (42)" fixes both. The Value stays the bare invariant integer, so the duplicate check and the stored form do not move. I put that formatting in one helper, so that the check and the item creation cannot drift apart.

Removing relies on `SelectedIndex`, which yields the lowest selected index, so clearing ten categories takes ten clicks and ten postbacks. I walk the items from the end and remove each selected one; going backwards keeps the indexes that are still to be visited valid. With nothing selected the handler now says "Please select a category to remove." rather than returning silently.

For several selections to arrive at all, the list box must be in multiple mode. I set `SelectionMode` in `OnInit`, beside the listing load, because the remove handler depends on it and Init comes before posted data is read. I set a tooltip on the text box there as well, since otherwise nothing would tell an admin that it takes several Ids. It replaces any tooltip the markup may give that box. A maximum length set in the markup would limit long pastes, which still has to be checked, as does any client script that reads the item text.

I considered adding buttons to reorder the listing as well, but they need new controls in the page, and they are a separate wish from not losing or hiding entries. The order remains the stored order, with new categories appended in the order typed.

Tests should pin down the round trip first: "12|34|56" with 34 unresolved saves back as the same string, and removing the marked item gives "12|56". Next come the add cases: a single good Id, a single listed Id, a single unknown Id, the mixed entry above, "42, 42", an Id with a non-breaking space around it, and a box holding only separators. For removal, selecting the first and last of three items should leave the middle one, and no selection should leave the list alone and show the message.

@@ -5,10 +5,13 @@
  * persists the collection. Each editable control is paired with a hidden field that is passed to
  * both the show and the save call; for the manual category listing that hidden field holds the
  * stored setting's Id. The manual listing lives in a list box that the add and remove buttons
- * edit, and it is stored as category Ids joined by the delimiter. The category-image flag is saved
- * from the chosen thumbnail size, not from its checkbox.
+ * edit, and it is stored as category Ids joined by the delimiter. Several Ids can be added or
+ * removed in one click, the add button reports every entry it did not add, and a stored Id whose
+ * category cannot be found stays in the list, marked as such, until it is removed by hand. The
+ * category-image flag is saved from the chosen thumbnail size, not from its checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -28,6 +31,17 @@
         public const string Delimiter = "|";
 
         /// <summary>
+        /// Shown in place of the name when a stored Id has no matching category.
+        /// </summary>
+        private const string MissingCategoryName = "Category not found";
+
+        /// <summary>
+        /// Characters that may stand between the Ids typed into the manual category box. The
+        /// storage delimiter is one of them, so a stored listing can be pasted as it is.
+        /// </summary>
+        private static readonly char[] EntrySeparators = (Delimiter + ",; \t\r\n").ToCharArray();
+
+        /// <summary>
         /// Created once per control instance and shared by the initial listing load and the add
         /// button handler.
         /// </summary>
@@ -96,7 +110,7 @@
 
             foreach (ListItem item in listBox.Items)
             {
-                if (item.Value.Equals(categoryId.ToString(CultureInfo.InvariantCulture)))
+                if (item.Value.Equals(FormatCategoryId(categoryId)))
                 {
                     result = true;
                     break;
@@ -104,6 +118,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one text form of a category Id, used for item values, item texts and messages.
+        /// </summary>
+        private static string FormatCategoryId(int categoryId)
+        {
+            return categoryId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text shows the name and the Id, for example "Pumps (42)", so that categories with
+        /// the same name can be told apart. The Value is the Id alone, which is what gets stored.
+        /// </summary>
+        private static ListItem CreateCategoryItem(string categoryName, int categoryId)
+        {
+            var value = FormatCategoryId(categoryId);
+
+            return new ListItem(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", categoryName, value), value);
         }
 
         protected override void OnInit(EventArgs e)
@@ -129,6 +162,11 @@
             ShowTextBoxSetting("DirectorySubhomeDigestLength", txtSubhomeDigestLength, hdnSubHomeDigestLength);
             ShowTextBoxSetting("DirectoryHomeDescription", txtDirectoryDescription, hdnDirectoryDescription);
 
+            // The remove handler works on every selected item. Init comes before the posted data
+            // is read, so setting the mode here lets all posted selections reach the list box.
+            lstCategories.SelectionMode = ListSelectionMode.Multiple;
+            txtManualCategory.ToolTip = "One or more category Ids, separated by commas or spaces.";
+
             // Runs last, after all the single-value settings have been shown.
             ShowManualCategoryListing();
         }
@@ -152,15 +190,13 @@
 
                     if (Int32.TryParse(item, out result))
                     {
-                        // Ids with no matching category are dropped from the display, and so they
-                        // are left out of the value written on the next save. Duplicates in the
-                        // stored value are not filtered here.
+                        // An Id with no matching category is listed under a fixed name, so the
+                        // next save writes it back and it only goes away when it is removed by
+                        // hand. Duplicates in the stored value are not filtered here.
                         var category = _categoryService.GetById(result);
-
-                        if (category != null)
-                        {
-                            lstCategories.Items.Add(new ListItem(category.Name, result.ToString(CultureInfo.InvariantCulture)));
-                        }
+                        var name = category != null ? category.Name : MissingCategoryName;
+
+                        lstCategories.Items.Add(CreateCategoryItem(name, result));
                     }
                 }
 
@@ -191,7 +227,8 @@
             AddModuleSettingToCollection(hdnDefaultTitlePrefix.Value, "DirectoryDefaultTitlePrefix", txtDefaultTitlePrefix.Text);
 
             // The listing is rebuilt from the list box's current items, so any add or remove
-            // clicks made since the page loaded are included.
+            // clicks made since the page loaded are included. Ids whose category cannot be found
+            // are list items too, and are written back with the rest.
             AddModuleSettingToCollection(hdnManualCategoryListing.Value, "DirectoryManualCategoryListing", GetManualCategoryListingValue());
             AddCheckBoxSetting("DirectorySubhomeNormalView", chkSubhomeNormalView, hdnSubhomeNormalView);
             AddModuleSettingToCollection(hdnSubHomeDigestLength.Value, "DirectorySubhomeDigestLength", txtSubhomeDigestLength.Text);
@@ -240,39 +277,144 @@
 
         protected void btnAddCategory_Click(object sender, EventArgs e)
         {
-            int result = 0;
-
-            // The typed Id is trimmed, then parsed. A non-numeric entry shows an info message. A
-            // numeric Id that has no category, or that is already listed, is ignored without a
-            // message and the text box keeps its text.
-            if (Int32.TryParse(txtManualCategory.Text.Trim(), out result))
-            {
-                var category = _categoryService.GetById(result);
-
-                if (category != null && !IsAlreadyAdded(lstCategories, result))
-                {
-                    // This only changes the list box; the listing is persisted only when OnSave
-                    // runs.
-                    lstCategories.Items.Add(new ListItem(category.Name, result.ToString(CultureInfo.InvariantCulture)));
-                    txtManualCategory.Text = string.Empty;
-                }
-            }
-            else
+            var invalidEntries = new List<string>();
+            var categoryIds = ParseCategoryIds(txtManualCategory.Text, invalidEntries);
+
+            // Without a single numeric entry there is nothing to look up, and the text box keeps
+            // its text.
+            if (categoryIds.Count == 0)
             {
                 NotifyHelper.SetMessage("Please select a category to add.", "info");
-            }
-        }
-
-        /// <summary>
-        /// SelectedIndex gives the lowest selected index, so only one item is removed per click.
-        /// With nothing selected, nothing happens.
+                return;
+            }
+
+            var listedIds = new List<int>();
+            var missingIds = new List<int>();
+            int addedCount = 0;
+
+            foreach (var categoryId in categoryIds)
+            {
+                if (IsAlreadyAdded(lstCategories, categoryId))
+                {
+                    listedIds.Add(categoryId);
+                    continue;
+                }
+
+                var category = _categoryService.GetById(categoryId);
+
+                if (category == null)
+                {
+                    missingIds.Add(categoryId);
+                    continue;
+                }
+
+                // This only changes the list box; the listing is persisted only when OnSave runs.
+                lstCategories.Items.Add(CreateCategoryItem(category.Name, categoryId));
+                addedCount++;
+            }
+
+            // Whatever was not added stays in the text box to be corrected. If everything was
+            // added, this clears it.
+            var remaining = listedIds.Concat(missingIds).Select(id => FormatCategoryId(id)).Concat(invalidEntries);
+            txtManualCategory.Text = string.Join(", ", remaining);
+
+            var message = GetAddMessage(addedCount, listedIds, missingIds, invalidEntries.Count);
+
+            if (message.Length > 0)
+            {
+                NotifyHelper.SetMessage(message, "info");
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected item. With nothing selected, the list is left alone and an info
+        /// message is shown.
         /// </summary>
         protected void btnRemoveCategory_Click(object sender, EventArgs e)
         {
-            if (lstCategories.SelectedIndex != -1)
-            {
-                lstCategories.Items.RemoveAt(lstCategories.SelectedIndex);
-            }
+            if (lstCategories.SelectedIndex == -1)
+            {
+                NotifyHelper.SetMessage("Please select a category to remove.", "info");
+                return;
+            }
+
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = lstCategories.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstCategories.Items[i].Selected)
+                {
+                    lstCategories.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct Ids in the order typed and collects the entries that are not
+        /// integers. For example, "12, 42 12 abc" returns 12 and 42 and collects "abc".
+        /// </summary>
+        private static List<int> ParseCategoryIds(string text, List<string> invalidEntries)
+        {
+            var categoryIds = new List<int>();
+
+            foreach (var part in text.Split(EntrySeparators))
+            {
+                // Trim also strips white space that is not a separator, such as a non-breaking
+                // space.
+                var entry = part.Trim();
+                int categoryId = 0;
+
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Int32.TryParse(entry, out categoryId))
+                {
+                    invalidEntries.Add(entry);
+                }
+                else if (!categoryIds.Contains(categoryId))
+                {
+                    categoryIds.Add(categoryId);
+                }
+            }
+
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Describes the entries that were not added, or returns an empty string if there are
+        /// none. Entries that are not numbers are only counted; the text box still shows them.
+        /// </summary>
+        private static string GetAddMessage(int addedCount, List<int> listedIds, List<int> missingIds, int invalidCount)
+        {
+            var parts = new List<string>();
+
+            if (listedIds.Count > 0)
+            {
+                parts.Add("Already in the list: " + JoinCategoryIds(listedIds) + ".");
+            }
+
+            if (missingIds.Count > 0)
+            {
+                parts.Add("No category found for: " + JoinCategoryIds(missingIds) + ".");
+            }
+
+            if (invalidCount > 0)
+            {
+                parts.Add("Number of entries that are not category Ids: " + invalidCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (parts.Count > 0 && addedCount > 0)
+            {
+                parts.Insert(0, "Number of categories added: " + addedCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string JoinCategoryIds(List<int> categoryIds)
+        {
+            return string.Join(", ", categoryIds.Select(id => FormatCategoryId(id)));
         }
 
         private void LoadThumbnailSizeDropdown()
